The Gmail label tree in the sidebar is awkward to use without a mouse. With focus on a label there is no key to open or close its children, to step to its parent or first child, or to rename it.

Wanted, for unmodified keys while a label or its chevron has focus: Right opens a closed label and, on an open one, moves to its first child; Left closes an open label and otherwise moves to its parent; F2 renames. The context menu should show F2 beside its rename entry. Keys with nothing to do must pass through.

Each label node is a root panel holding a row and, beneath it, an ItemsControl for the child labels. Inside the row sit two buttons: a chevron and the label button, which carries SelectFolderPathCommand and the context menu. Everything a node can do is attached to one of those buttons or to a menu item, and the lines that build them wire commands and parameters but no key input. A focused button answers to its activation key, and that is all a keyboard user gets here.

The cost is plain in a tree. To open a branch from the keyboard, the user has to land on the small chevron and activate it, then tab onwards through whatever follows. Getting back from a deep child to its parent means tabbing backwards past every sibling. Renaming means opening the context menu first. Left, Right and F2 are what people try in a tree, so those are the keys I want to support.

Replacing the nested ItemsControls with a TreeView would bring arrow handling along, but it would also bring its own item container, selection and expansion state. This tree takes selection and expansion from the bound node and leaves the changes to section commands. Swapping the control would mean reconciling two owners of the same state. Handling three keys on the existing row is much smaller and leaves the commands in charge.

The handler goes on the row grid rather than on the label button alone. The grid is an ancestor of both buttons, so a user who has just clicked the chevron, and so probably has focus there, gets the same keys as one who focused the label. The grid does not contain the child list, which hangs off root. A key pressed on a child therefore bubbles through the child's own row and never through the parent's, and one press cannot act on two levels.

The context menu needs care. Its popup is logically tied to the label button, and key events inside an open menu can probably bubble out along that link. Without a check, pressing Left in the menu might collapse the label behind it. The handler therefore acts only when the event source is the label button or the chevron itself. It also requires KeyModifiers.None, so combinations such as Alt+Left stay free for anything else that wants them.

Expansion state has to come from somewhere. I could cast the DataContext to the node's type, but this builder works purely through binding paths and is registered as a template for object, so a cast would tie it to a type it does not mention. The controls already mirror what is needed: the child list's visibility is bound to IsExpanded, and the chevron is hidden on leaves. Reading chevron.IsVisible and children.IsVisible means the keys follow exactly what is on screen.

Take a collapsed label "Work" that has one child "Work/Clients". Today, Right on "Work" meets no handler in the node at all. With the new handler, chevron.IsVisible is true and children.IsVisible is false, so hasChildren is true and isExpanded is false. The first case runs the chevron's own command with the chevron's own parameter, which is the same request a click makes, and the key is marked handled.

Press Right again once the branch is open. Now isExpanded is true, so focus goes to the first label row found under the child list, the one for "Work/Clients". Left on that leaf gives hasChildren false and isExpanded false, so it skips the collapse case and looks upwards, which lands on "Work". Left there collapses the branch. Right on the leaf matches no case, returns false and leaves the event unhandled.

To move between nodes I need a way from one node's panel to another node's button. Searching for buttons by style class would be fragile, because the chevron is also a Button and classes exist for styling. Instead each root panel carries its label button in a private attached property. The parent is then the nearest visual ancestor panel with that value set, and the first child is the first such descendant of the child list. Panels that merely lay things out have no value and are skipped. A top-level label finds no ancestor, so Left on it passes through.

Focus is set with NavigationMethod.Directional, so that the focus indicator is treated as keyboard focus. Moving focus does not run SelectFolderPathCommand. That is deliberate, since walking through the tree should not load a folder for each label passed; the user activates the label when they want to open it.

Rename is less direct than it looks. The obvious idea is to reuse the menu item's Command, but that binding finds the section through a logical ancestor, and a context menu that has never been opened is probably not attached to the logical tree yet. The first F2 would then find a null command. So I bind the same Section.RenameCommand to a second private attached property on the label button, which sits in the tree all along. F2 passes the button's CommandParameter, an empty binding and so the same node the menu entry passes. The menu entry gets an InputGesture, which only displays the shortcut and does not register a second handler.

I am leaving Delete without a shortcut. Removing a label is destructive, and a stray key press on a focused row is a poor way to start it unless the command is known to ask first. Up and Down stay out too: they would have to cross into rows that are not labels, which is a question for the sidebar as a whole rather than for one label node.

Both commands go through one helper that checks for null and CanExecute before executing, and the result decides whether the event is handled. If the section is not resolved or refuses the command, the key passes on. The same holds if a second Right arrives before layout has created the child rows: the search finds nothing and returns false. One thing still has to be checked: whether ToggleLabelExpandCommand flips the existing node or rebuilds the list. A rebuild would replace the focused button and drop focus.

A test can host the sidebar in a headless window with a section that has a parent and a child label. It should pin down that Right on a collapsed parent runs the toggle once with that node, that Right on an open parent focuses the child row, and that Left on the child focuses the parent without selecting it. It should also cover F2 before the context menu has ever been opened, and confirm that Right on a leaf, Left on a collapsed top-level label and Ctrl+Right all stay unhandled.

@@ -5,20 +5,41 @@
  * and commands come from the enclosing AccountSectionHost through SectionBinding. Converters are
  * looked up by resource key on this view when the node is built. Child nodes are rendered through
  * the "GmailLabelNodeTemplate" resource, so the tree nests as deep as the data's Children go.
+ * Each row also answers to the keyboard: Right expands a node or enters its children, Left
+ * collapses it or returns to its parent, and F2 renames the label.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Lanrera.Avalonia.Controls;
 
 namespace Lanrera.Avalonia.Views.MainUI.Sidebar;
 
 public partial class SidebarView : UserControl
 {
+    /// <summary>
+    /// Set on the root panel of each label node and holds that node's label button, so keyboard
+    /// navigation can find the row of a parent or child node.
+    /// </summary>
+    private static readonly AttachedProperty<Button?> LabelRowProperty =
+        AvaloniaProperty.RegisterAttached<SidebarView, StackPanel, Button?>("LabelRow");
+
+    /// <summary>
+    /// The section's rename command, bound on the label button for the F2 key. The context menu's
+    /// own binding is no substitute, as it may not resolve before the menu is first opened.
+    /// </summary>
+    private static readonly AttachedProperty<ICommand?> LabelRenameCommandProperty =
+        AvaloniaProperty.RegisterAttached<SidebarView, Button, ICommand?>("LabelRenameCommand");
+
     /// <summary>
     /// One node of the label tree: a chevron that toggles the node, the label row itself
     /// (with its colour/rename/delete context menu) and, when expanded, the child labels
@@ -94,6 +115,10 @@
         // Clicking the label passes the node to the section's SelectFolderPathCommand.
         labelRow.Bind(Button.CommandProperty, SectionBinding("Section.SelectFolderPathCommand"));
         labelRow.Bind(Button.CommandParameterProperty, new Binding());
+        // Both values serve the keyboard handling below: the first lets other nodes find this row,
+        // the second gives F2 its command.
+        root.SetValue(LabelRowProperty, labelRow);
+        labelRow.Bind(LabelRenameCommandProperty, SectionBinding("Section.RenameCommand"));
 
         var menu = new ContextMenu();
         labelRow.ContextMenu = menu;
@@ -119,6 +144,8 @@
         menu.Items.Add(renameItem);
         renameItem.Bind(MenuItem.HeaderProperty, SectionBinding("Section.RenameHeader"));
         renameItem.Bind(MenuItem.CommandProperty, SectionBinding("Section.RenameCommand"));
+        // Only displays the shortcut; the key itself is handled on the row.
+        renameItem.InputGesture = new KeyGesture(Key.F2);
         renameItem.Bind(MenuItem.CommandParameterProperty, new Binding());
 
         menu.Items.Add(new Separator());
@@ -175,6 +202,19 @@
         children.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
         children.ItemsPanel = new FuncTemplate<Panel?>(BuildChildrenPanel);
 
+        // The handler sits on the row, not on root, so keys pressed in a child node do not reach
+        // its parent's handler as well.
+        row.KeyDown += (_, e) =>
+        {
+            // Keys pressed inside the open context menu can bubble up to here, so only the row's
+            // own two buttons count as a source.
+            var fromRow = ReferenceEquals(e.Source, labelRow) || ReferenceEquals(e.Source, chevron);
+            if (fromRow && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = HandleLabelKey(e.Key, root, chevron, labelRow, children);
+            }
+        };
+
         return root;
     }
 
@@ -188,6 +228,58 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(AccountSectionHost), Tree = TreeType.Logical }
     };
+
+    /// <summary>
+    /// Runs the action a key has on a label node. Returns false when the key has nothing to do
+    /// there, so that the event can travel on.
+    /// </summary>
+    private static bool HandleLabelKey(Key key, StackPanel root, Button chevron, Button labelRow, ItemsControl children)
+    {
+        // The chevron is hidden on leaves and the child list is hidden while collapsed, so their
+        // visibility tells the node's state as the user sees it.
+        var hasChildren = chevron.IsVisible;
+        var isExpanded = hasChildren && children.IsVisible;
+
+        switch (key)
+        {
+            case Key.Right when hasChildren && !isExpanded:
+            case Key.Left when isExpanded:
+                return RunLabelCommand(chevron.Command, chevron.CommandParameter);
+            case Key.Right when isExpanded:
+                return FocusLabelRow(children.GetVisualDescendants());
+            case Key.Left:
+                return FocusLabelRow(root.GetVisualAncestors());
+            case Key.F2:
+                return RunLabelCommand(labelRow.GetValue(LabelRenameCommandProperty), labelRow.CommandParameter);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the label button of the first label node among the candidates, without selecting
+    /// its folder. Returns false when there is no such node.
+    /// </summary>
+    private static bool FocusLabelRow(IEnumerable<Visual> candidates)
+    {
+        var target = candidates
+            .OfType<StackPanel>()
+            .Select(panel => panel.GetValue(LabelRowProperty))
+            .FirstOrDefault(button => button is not null);
+        // Directional marks this as keyboard focus, so the focus indicator is shown.
+        return target is not null && target.Focus(NavigationMethod.Directional);
+    }
+
+    private static bool RunLabelCommand(ICommand? command, object? parameter)
+    {
+        if (command is null || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
+    }
 
     /// <summary>Multi-binding of the owning section and this node's label path, fed to the given converter.</summary>
     private MultiBinding SectionLabelBinding(string converterKey)
